The database preview shows every record of the selected file, and the only summary is a total count. For files with many rows there is no way to narrow the grid to the records of interest, such as rows whose image path or some other value contains a given piece of text. The strip under the data grid is reserved and enabled once data loads, but it holds nothing. Users want to type text and limit the grid to matching rows, either across all columns or in one chosen column. The count should show how many rows match out of the total.

Today, selecting a file in the left grid calls displaySelectedFileData. That method fetches a DataTable through DatabaseHelper.RetrieveAllFileData, binds it to dataGridViewData with auto-generated columns, and writes "Records count: N" into labelMessage. The only other thing a user can do with the data is double-click a row to open its ImagePath in the viewer. Finding a particular row means scrolling or sorting by hand, which does not scale to a file with thousands of captures.

The layout already has a place for extra controls. tableLayoutPanel2 sits in the bottom right cell under the data grid. It has two 50% columns and no children, it starts with Enabled set to false, and displaySelectedFileData enables it whenever the selected file exists, even if retrieval throws. That is a natural home for a filter bar, and its enabled state already follows the right rule: there is nothing to filter until a table is loaded.

I want to filter the bound table rather than copy rows into a new one. The grid is bound to a DataTable, which means it really shows that table's DefaultView. Setting DefaultView.RowFilter hides rows in place, and every visible row's DataBoundItem is still a DataRowView. So dataGridViewData_CellDoubleClick keeps working unchanged: it still reads ImagePath from the row that was double-clicked. Building a new filtered DataTable and rebinding would also work. But it would regenerate the columns on every keystroke, lose any order the user set with AllowUserToOrderColumns, and double the memory for large files. The same alternative applies to a LINQ Where over the rows. I keep a reference to the last loaded table in a field so the filter code does not need to dig it back out of DataSource.

The bar gets three pieces: a short "Filter" label, a text box, and a drop-down list of columns. To fit them, tableLayoutPanel2 goes from two columns to three: an absolute 50 pixel column for the label, then 60% and 40% for the text box and the list. The panel also needs SuspendLayout and ResumeLayout/PerformLayout calls like the other containers, now that it has children. The label text is a plain "Filter". The form's Translate step calls TranslateForm, which probably translates control texts in the same way it handles the group box captions. The list's first entry, "All columns", is added in code and passed through .T() like the other user-facing strings in this class.

The expression language of RowFilter needs care, because the user types free text. Inside a LIKE pattern, the characters * and % are wildcards, and [ and ] are special. Each of them has to be wrapped in brackets to be taken literally. A single quote has to be doubled because the pattern is a quoted string literal. Column names go inside square brackets, so a ] or backslash in a name needs a backslash escape. I write two small static helpers for this rather than trusting the input. For example, with the text 50% the pattern becomes '%50[%]%', so only values containing the literal "50%" match, not every value containing "50". With the text O'Brien the pattern is '%O''Brien%'.

Each column is wrapped in Convert(..., 'System.String') before the LIKE. The tables come from a SQLite file and will have numeric and date columns next to text ones, and LIKE on a non-string column fails to evaluate. With the conversion, typing "2024" also finds rows whose timestamp column contains that year. DBNull converts to null, and LIKE on null is false, so empty cells simply do not match. Byte array columns are left out both from the column list and from the all-columns search, because their string form is meaningless. For "All columns" the conditions are joined with OR. For a single column, only that column's condition is used. The DataTable's CaseSensitive defaults to false, so the match ignores case without any extra work.

Whether "All columns" is chosen is decided by SelectedIndex, not by comparing the item text. A table could in theory have a column whose name equals the translated "All columns" string, and the index test avoids that collision. Index 0 or -1 (nothing chosen yet, before any file is loaded) both mean all columns.

Even with escaping, I do not want a bad expression to break the form. ApplyFilter catches EvaluateException and SyntaxErrorException from System.Data and falls back to an empty RowFilter, which shows all rows. displaySelectedFileData already swallows every exception around retrieval, so an unhandled throw from the new code would be out of character. A narrower catch keeps real bugs visible elsewhere.

When a new file is selected, the filter has to start fresh. Otherwise the text typed for one file would silently hide rows of the next, and the column list would name columns the new table might not have. So right after retrieval, the new table is stored and the filter controls are reset: the text is cleared, the column list is refilled, and index 0 is selected. Clearing the text box and changing the list selection both raise change events that would call ApplyFilter midway, against a half-filled list. A flag set around the reset makes ApplyFilter return early during it. The reset also clears the RowFilter on the table's view explicitly. That way it is right even if RetrieveAllFileData ever hands back a table whose view was filtered before. Because the flag suppresses ApplyFilter, the clear cannot be left to the text change.

The count line changes in a compatible way. With no active filter it keeps exactly today's form, built with the same format and the same translated "Records count" key. For a file of 3 rows it reads "Records count: 3" as it does now. Once a filter is active, it reads "Records count: 1 / 3" when one row of three matches, so the user sees both the filtered and the total number. The count is taken from DefaultView.Count and Rows.Count. One helper produces this text after loading and after each filter change, replacing the inline string.Format in displaySelectedFileData.

The failure paths of displaySelectedFileData stay as they are. If retrieval throws, the stored table and the reset are never touched, because both come after the call. The grid and the filter therefore keep describing the previous file, which matches the existing comment that the grid keeps its previous contents. If the helper ever returns null, the old code bound null and then threw on dt.Rows.Count inside the try, leaving the label unchanged. Now the count helper returns early for a null table, so the label is again unchanged. The reset just leaves the "All columns" entry.

The class header comment describes the form's behaviour, so I extend it to mention the filter bar and the new count format. A new using for System.Text is needed for the StringBuilder in the escaping helper. Everything else used comes from System.Data, System.Collections.Generic and System.Windows.Forms, which the file already imports.

Callers construct the form with no arguments and show it. That does not change: the constructor, Init and LoadDatabases are untouched. The new controls are built in InitializeComponent before Translate runs, so they are in place for translation.

A test should check several things. Loading a table with a few rows and typing text present in one ImagePath leaves exactly that row in DefaultView and the label in the "n / total" form. Clearing the text restores the plain "Records count: total" text. Typing % or ' or [ filters literally and never throws. Picking a single column restricts matches to that column. Selecting another file clears the filter text and the RowFilter.

@@ -3,7 +3,9 @@
  * DatabaseHelper into a right grid and shows a record count. Double-clicking a data row opens the
  * file named in that row's ImagePath column in an image viewer dialog. The constructor builds the
  * controls and applies translation, then starts a delayed load of the file list. The isLoading
- * flag stops click handling while the file grid is being rebound.
+ * flag stops click handling while the file grid is being rebound. The bar under the data grid
+ * filters the loaded records by text, either across all columns or in one chosen column, and the
+ * record count then reports how many rows match out of the total.
  */
 using CaptureStartPoint.Helpers;
 using CMP.Core.Helpers;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CMP.Core.Windows.Extensions;
@@ -27,6 +30,17 @@
         /// early while it is set.
         /// </summary>
         bool isLoading;
+
+        /// <summary>
+        /// The table last loaded into the data grid; the filter bar works on its DefaultView.
+        /// </summary>
+        DataTable currentData;
+
+        /// <summary>
+        /// True while the filter controls are being reset for a new file, so their change events
+        /// do not apply a filter half way through.
+        /// </summary>
+        bool isResettingFilter;
 
         public frmDatabase()
         {
@@ -93,9 +107,11 @@
             {
                 var dt = DatabaseHelper.RetrieveAllFileData(databasePath);
 
+                currentData = dt;
+                ResetFilter();
                 dataGridViewData.AutoGenerateColumns = true;
                 dataGridViewData.DataSource = dt;
-                labelMessage.Text = string.Format("{0}: {1}", "Records count".T(), dt.Rows.Count);
+                UpdateRecordsCount();
             }
             catch { }
             // Reached even when retrieval throws, so any existing file re-enables the panel; the
@@ -115,6 +131,135 @@
             {
                 dlg.ShowDialog();
             }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void comboBoxFilterColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Clears the filter text and fills the column list from the current table. The first entry
+        /// always means all columns; binary columns are left out because they cannot be matched as text.
+        /// </summary>
+        private void ResetFilter()
+        {
+            isResettingFilter = true;
+            try
+            {
+                textBoxFilter.Text = string.Empty;
+                comboBoxFilterColumn.Items.Clear();
+                comboBoxFilterColumn.Items.Add("All columns".T());
+                if (currentData != null)
+                {
+                    currentData.DefaultView.RowFilter = string.Empty;
+                    foreach (DataColumn column in currentData.Columns)
+                    {
+                        if (IsFilterableColumn(column))
+                            comboBoxFilterColumn.Items.Add(column.ColumnName);
+                    }
+                }
+                comboBoxFilterColumn.SelectedIndex = 0;
+            }
+            finally
+            {
+                isResettingFilter = false;
+            }
+        }
+
+        private static bool IsFilterableColumn(DataColumn column)
+        {
+            return column.DataType != typeof(byte[]);
+        }
+
+        private void ApplyFilter()
+        {
+            if (isResettingFilter) return;
+            if (currentData is null) return;
+            var view = currentData.DefaultView;
+            try
+            {
+                view.RowFilter = BuildFilterExpression(textBoxFilter.Text.Trim());
+            }
+            catch (EvaluateException)
+            {
+                view.RowFilter = string.Empty;
+            }
+            catch (SyntaxErrorException)
+            {
+                view.RowFilter = string.Empty;
+            }
+            UpdateRecordsCount();
+        }
+
+        /// <summary>
+        /// Builds a RowFilter that matches the text anywhere in the chosen column, or in any
+        /// filterable column when the first entry of the list is selected.
+        /// </summary>
+        private string BuildFilterExpression(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var pattern = "'%" + EscapeLikeValue(text) + "%'";
+            var columns = new List<string>();
+            if (comboBoxFilterColumn.SelectedIndex > 0)
+            {
+                columns.Add(comboBoxFilterColumn.SelectedItem.ToString());
+            }
+            else
+            {
+                foreach (DataColumn column in currentData.Columns)
+                {
+                    if (IsFilterableColumn(column))
+                        columns.Add(column.ColumnName);
+                }
+            }
+            if (columns.Count == 0) return string.Empty;
+            var conditions = columns.ConvertAll(x => string.Format("Convert([{0}], 'System.String') LIKE {1}", EscapeColumnName(x), pattern));
+            return string.Join(" OR ", conditions);
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string EscapeColumnName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        private void UpdateRecordsCount()
+        {
+            if (currentData is null) return;
+            var total = currentData.Rows.Count;
+            var shown = currentData.DefaultView.Count;
+            labelMessage.Text = string.IsNullOrEmpty(currentData.DefaultView.RowFilter)
+                ? string.Format("{0}: {1}", "Records count".T(), total)
+                : string.Format("{0}: {1} / {2}", "Records count".T(), shown, total);
         }
 
         #region Designer
@@ -128,6 +273,9 @@
         GroupBox groupBox2;
         DataGridView dataGridViewData;
         TableLayoutPanel tableLayoutPanel2;
+        Label labelFilter;
+        TextBox textBoxFilter;
+        ComboBox comboBoxFilterColumn;
 
         protected override void Dispose(bool disposing)
         {
@@ -154,7 +302,11 @@
             groupBox2 = new GroupBox();
             dataGridViewData = new DataGridView();
             tableLayoutPanel2 = new TableLayoutPanel();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
+            comboBoxFilterColumn = new ComboBox();
             tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel2.SuspendLayout();
             groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dataGridViewFiles).BeginInit();
             groupBox2.SuspendLayout();
@@ -270,9 +422,13 @@
             // 
             // tableLayoutPanel2
             // 
-            tableLayoutPanel2.ColumnCount = 2;
-            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tableLayoutPanel2.ColumnCount = 3;
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50F));
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+            tableLayoutPanel2.Controls.Add(labelFilter, 0, 0);
+            tableLayoutPanel2.Controls.Add(textBoxFilter, 1, 0);
+            tableLayoutPanel2.Controls.Add(comboBoxFilterColumn, 2, 0);
             tableLayoutPanel2.Dock = DockStyle.Fill;
             tableLayoutPanel2.Enabled = false;
             tableLayoutPanel2.Location = new System.Drawing.Point(250, 390);
@@ -284,6 +440,36 @@
             tableLayoutPanel2.Size = new System.Drawing.Size(550, 30);
             tableLayoutPanel2.TabIndex = 4;
             // 
+            // labelFilter
+            // 
+            labelFilter.Anchor = AnchorStyles.Left;
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new System.Drawing.Point(3, 8);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new System.Drawing.Size(32, 14);
+            labelFilter.TabIndex = 0;
+            labelFilter.Text = "Filter";
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFilter.Location = new System.Drawing.Point(53, 4);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new System.Drawing.Size(294, 22);
+            textBoxFilter.TabIndex = 1;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            // 
+            // comboBoxFilterColumn
+            // 
+            comboBoxFilterColumn.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            comboBoxFilterColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxFilterColumn.FormattingEnabled = true;
+            comboBoxFilterColumn.Location = new System.Drawing.Point(353, 4);
+            comboBoxFilterColumn.Name = "comboBoxFilterColumn";
+            comboBoxFilterColumn.Size = new System.Drawing.Size(194, 22);
+            comboBoxFilterColumn.TabIndex = 2;
+            comboBoxFilterColumn.SelectedIndexChanged += comboBoxFilterColumn_SelectedIndexChanged;
+            // 
             // frmDatabase
             // 
             ClientSize = new System.Drawing.Size(800, 450);
@@ -293,6 +479,8 @@
             Controls.SetChildIndex(tableLayoutPanel1, 0);
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
+            tableLayoutPanel2.ResumeLayout(false);
+            tableLayoutPanel2.PerformLayout();
             groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)dataGridViewFiles).EndInit();
             groupBox2.ResumeLayout(false);
